The image downloader always scales every downloaded picture to one fixed base size of 95.85 by 53.25, adjusted for the screen. Any view that needs a different size, such as a square thumbnail or a wider banner, cannot use it, and the scaled size is kept in static fields that every new task overwrites. Callers should be able to ask for their own base size per download, scaled for the screen the same way. Existing callers that pass only the image view must keep getting exactly today's size. A size that is zero, negative or not a number should be refused straight away.

Today the task's only constructor takes an ImageView, stores a weak reference to it, and works out a width and a height. Both come from a hard-coded base of 95.85 by 53.25, multiplied by a width or height ratio against the base screen and by the density ratio. The results go into two static ints, `width` and `height`. The static `downloadBitmap` reads those fields when it calls `Bitmap.CreateScaledBitmap`. The comment beside the calculation already admits the awkward part: the fields are static, so every task overwrites the same values.

Together these make the class usable for only one view size. A caller that wants a square thumbnail has no way to say so. Even if I simply made the base size a constructor argument, the static fields would break it. Suppose a list starts one task for a 95.85 by 53.25 cell and another for a 120 by 120 header. The second constructor overwrites `width` and `height` before the first task's background work reads them, so the first image comes out at the wrong size. That race is harmless today only because every constructor writes the same numbers from the same globals. Once the size can vary per task, it becomes a real bug.

So the size has to belong to the task instance. I will turn `width` and `height` into private readonly instance fields set in the constructor. A constructor runs on the calling thread before the task is executed, so `RunInBackground` reads values that are fully set and never change afterwards. No locking is needed.

`downloadBitmap` is static, and it has no way to reach instance fields. I could make it an instance method. Passing the size in as two parameters, `targetWidth` and `targetHeight`, is cleaner, though. It keeps the download routine a plain function of its inputs, and the single call site in `RunInBackground` passes the task's own `width` and `height`. The only other place that changes inside it is the `CreateScaledBitmap` call, which now uses the parameters. The status check, the stream and entity cleanup, the abort on exceptions and the closing of the client all stay exactly as they are.

For the public side, I will add a second constructor taking the image view plus a base width and base height, as floats. The idea is that callers give sizes in the same base units as today's 95.85 and 53.25, not in pixels. The screen and density scaling stays in one place, and a caller gets the same scaling behaviour the built-in size gets. An alternative is to take a final pixel size and skip the ratios. That would push the `MyGlobals` arithmetic out to every caller and make the new path behave differently from the old one. I prefer one formula.

The existing one-argument constructor becomes a thin chain to the new one, passing the default base size. I will hold that default as two public constants, `DefaultBaseWidth` and `DefaultBaseHeight`, with the values 95.85f and 53.25f. A caller that wants "the default width but a taller image" can then refer to them instead of copying magic numbers. For a caller of `new ImageDownloaderTask(imageView)`, nothing changes: the same formula runs with the same base numbers and the same globals.

I will also expose the computed pixel size through two read-only properties, `ScaledWidth` and `ScaledHeight`. A caller that creates the task can size or lay out its view to match the bitmap the task will produce, without repeating the ratio arithmetic. They only return the instance fields, so they cost nothing and cannot drift from what the download uses.

Validation belongs in the new constructor. A base size of zero or below would make `CreateScaledBitmap` throw on the background thread. That exception is caught by the generic catch in `downloadBitmap`, which aborts the request, logs "Error while retrieving bitmap from" with the URL, and ends with the grey placeholder. That looks like a network failure, not a caller mistake. NaN is worse, because `NaN <= 0` is false, and the cast of NaN to int is not something I want to rely on. So I will reject any base size that is NaN or not greater than zero with an `ArgumentOutOfRangeException` naming the parameter. The check fails fast on the caller's thread, before a weak reference or any work is created. The default constants pass the check, so the old constructor can never throw from it.

Some edge cases stay as they are on purpose. A positive but tiny base size on a low-density screen can still truncate to 0 pixels, and that still ends in the placeholder through the existing catch, exactly as the default path would. Clamping to one pixel would quietly change today's behaviour for the default path in that corner, and the task does not ask for that. Infinite sizes are not rejected either. They are an unlikely caller error, and the existing catch contains them the same way.

Worked example, on a device whose screen width, screen height and density equal the base values, so all three ratios are 1. Today any task gets `width` = (int)95.85 = 95 and `height` = (int)53.25 = 53, and every image is stretched to 95 by 53. With the new lines, `new ImageDownloaderTask(view)` still gives 95 by 53. `new ImageDownloaderTask(view, 120f, 120f)` gives 120 by 120, and `ScaledWidth` reports 120.

Second example, on a screen twice as wide as the base, with the height and density ratios still 1. The default task gives (int)(95.85 × 2) = 191 by 53, as today. A task created with 40 by 40 gives 80 by 40. Both can run at once, and each scales to its own size, because neither writes a shared field any more.

The class summary and the comment above the calculation both need mending. The summary should mention that the image is scaled to a base size the caller may choose. The note about static fields being overwritten becomes false, so I will replace it with one describing the per-task size. The new constructor and the constants get short summaries in the file's existing style.

Other files probably construct the task only with the image view, and the one-argument constructor keeps that signature, so they compile and behave unchanged. `downloadBitmap` is private to the class by default, so its new parameters touch no outside caller.

A test should pin several things down. The one-argument constructor yields the same `ScaledWidth` and `ScaledHeight` as the explicit constructor given `DefaultBaseWidth` and `DefaultBaseHeight`. Two tasks with different base sizes keep different scaled sizes after both are constructed. Zero, a negative value and NaN for either dimension throw `ArgumentOutOfRangeException` with the matching parameter name. With known `MyGlobals` values, the scaled size is the truncated product of the base size and the ratios, for example 120 by 120 at unit ratios.

@@ -21,6 +21,7 @@
 {
 	/// <summary>
 	/// Downloads an image in the background and sets it as the background of the image view.
+	/// The image is scaled to a base size, adjusted for the screen, which the caller may choose.
 	/// </summary>
 	public class ImageDownloaderTask : AsyncTask<string, int, Drawable>
 	{
@@ -29,26 +30,74 @@
 		/// </summary>
 		private readonly WeakReference imageViewReference;
 
-		static int height;
-		static int width;
+		/// <summary>
+		/// The base width, before scaling for the screen, used when the caller gives none.
+		/// </summary>
+		public const float DefaultBaseWidth = 95.85f;
+
+		/// <summary>
+		/// The base height, before scaling for the screen, used when the caller gives none.
+		/// </summary>
+		public const float DefaultBaseHeight = 53.25f;
+
+		// The scaled size of this task's image. Each task keeps its own, so tasks for
+		// views of different sizes can run at the same time.
+		private readonly int height;
+		private readonly int width;
+
+
+		/// <summary>
+		/// The width in pixels the downloaded image is scaled to.
+		/// </summary>
+		public int ScaledWidth
+		{
+			get { return width; }
+		}
+
+
+		/// <summary>
+		/// The height in pixels the downloaded image is scaled to.
+		/// </summary>
+		public int ScaledHeight
+		{
+			get { return height; }
+		}
 
 
 		public ImageDownloaderTask(ImageView imageView)
+			: this(imageView, DefaultBaseWidth, DefaultBaseHeight)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a task that scales the image to the given base size, adjusted for the screen
+		/// in the same way as the default size.
+		/// </summary>
+		public ImageDownloaderTask(ImageView imageView, float baseWidth, float baseHeight)
+		{
+			if (float.IsNaN(baseWidth) || baseWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baseWidth", "The base width must be greater than zero.");
+			}
+			if (float.IsNaN(baseHeight) || baseHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baseHeight", "The base height must be greater than zero.");
+			}
+
 			imageViewReference = new WeakReference(imageView);
 			float densityRatio = MyGlobals.density / MyGlobals.baseDensity;
 			float baseWidthRatio = (float)MyGlobals.screenWidth / (float)MyGlobals.baseScreenWidth;
 			float baseHeightRatio = (float)MyGlobals.screenHeight / (float)MyGlobals.baseScreenHeight;
-			// A 95.85 by 53.25 base size scaled for the screen. These fields are static, so every
-			// task overwrites the same values.
-			width = (int)(95.85f * baseWidthRatio * densityRatio);
-			height = (int)(53.25f * baseHeightRatio * densityRatio);
+			// The requested base size scaled for the screen. The values belong to this task only.
+			width = (int)(baseWidth * baseWidthRatio * densityRatio);
+			height = (int)(baseHeight * baseHeightRatio * densityRatio);
 		}
 
 
 		protected override Drawable RunInBackground(params string[] @params)
 		{
-			var bitmap = downloadBitmap(@params[0]);
+			var bitmap = downloadBitmap(@params[0], width, height);
 
 			if (bitmap != null)
 			{
@@ -87,7 +136,7 @@
 		}
 
 
-		static Bitmap downloadBitmap(string url)
+		static Bitmap downloadBitmap(string url, int targetWidth, int targetHeight)
 		{
 			AndroidHttpClient client = AndroidHttpClient.NewInstance("Android");
 			HttpGet getRequest = new HttpGet(url);
@@ -114,7 +163,7 @@
 					{
 						inputStream = entity.Content;
 						Bitmap bitmap = BitmapFactory.DecodeStream(inputStream);
-						bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+						bitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, false);
 						return bitmap;
 					}
 					finally
